A scope's detail and finish records should point at the start record that scope actually logged. Today the link comes from whatever ID the start entry object carries, so reusing an entry ties records to an earlier scope, and a filtered-out start can still be referenced. Passing one object as both start and finish makes the closing record refer to itself.

Links should follow the ID the logger gave this scope's start, or be 0 when no start was logged. The closing record needs its own ID. When both ends share one object, FinishEntry should be a separate copy taken at construction. Caller-set OrderedID values must stay.

The scope links its records through two fields. Detail records written inside it get `ElapsedFromID` from `_startEntryOrderID`, and the finish record gets `BeginID` from `StartEntry.OrderedID`. Both numbers therefore come from the same source, the `OrderedID` property of the start entry object, because `WriteStartEntry` copies that property into `_startEntryOrderID` whether or not anything was logged.

That property is not a reliable witness of what this scope logged. `WriteLogEntry` receives an `orderedID` from the service, but stores it on the entry only when `OrderedID` is 0. If the entry already has a number, the fresh one is dropped and nobody sees it again. For an entry object used for the first time this is harmless. For an object that has been through a scope before, the old number wins.

Take one start entry used for two scopes in a row. In the first, the service returns 1 for the start, the entry's `OrderedID` becomes 1 and the links are right. Say the service returns 3 for the start of the second scope. `OrderedID` is already 1, so 3 is lost, `_startEntryOrderID` becomes 1, and every detail and the finish of the second scope claim to belong to the first. If the scopes are nested, the inner records hang off the outer start, which looks plausible in a journal and is hard to notice.

The filtered case is a variant of the same thing. When `ShouldLog` refuses the start entry, nothing is written, yet `_startEntryOrderID` still takes the entry's `OrderedID`. With a fresh entry that is 0, which is sensible. With the reused entry above it is 1, so the details refer to a record from another scope. The existing comment in `WriteFinishEntry` even admits that the value is whatever the entry already had.

The third case is a caller that passes one object as both `startEntry` and `finishEntry`. The constructor accepts any non-null finish entry as it is. Suppose the service returns 5 for the start. At the end `BeginID` is set to 5 on that same object, whose `OrderedID` is also 5 and is not replaced. The closing record then names itself as its own beginning, and if the service keeps references to entries, the start record it holds is changed as well.

I want to fix the source of the number and not each consumer. The service tells us the ID of the record it has just taken, so that value is what links should use. I put the body of `WriteLogEntry` into a method that also returns the ID, called `WriteLinkedEntry`, and let `WriteLogEntry` delegate to it. I could change the return type of `WriteLogEntry` itself, but it is protected, and derived classes compiled against the void signature would stop binding to it. A second method avoids that question.

Clearing `OrderedID` on the start entry before writing would be shorter, but it is wrong here. The comment in `WriteLogEntry` states that an ID set by the caller is kept, and the scope has no way to tell such an ID from one left by an earlier write. So the entry keeps its number and only the links stop depending on it. If a caller presets 40 and the service answers 40, nothing differs. If the service answers 7, the entry still says 40 while the links say 7, which is the number the service gave that record.

A service might also answer 0, meaning it assigns no IDs. In that case I fall back to the entry's own `OrderedID`, which is the number the links use today. Returning a bare 0 there would take away links that a caller with its own numbering now gets.

For the filtered start, `_startEntryOrderID` becomes 0 and is replaced only if `ShouldLog` agrees and the write takes place. Zero already plays the part of "not set" in the `OrderedID` comparison, so I am not inventing a marker. The one visible consequence is that a preset or leftover ID on a refused start entry no longer shows up in `ElapsedFromID` or `BeginID`. That is intended, since this scope logged no start record for them to name.

`WriteFinishEntry` then reads `_startEntryOrderID` in place of `StartEntry.OrderedID`. This also removes a smaller inconsistency: details use a value captured at the start, while the finish reads the object again at the end, so anything that alters the entry in between makes the two disagree. A derived class that overrides `WriteStartEntry` without calling this implementation would have to fill the protected field itself. I expect that is rare, but such subclasses still have to be checked.

For the shared object I use the route the constructor already has for a missing finish entry, namely a copy of the start entry with its location fields. Comparing by reference is deliberate: two distinct entries with equal content are a legitimate pair and must both be used as given. Throwing on a shared object would be stricter, but it would break callers whose code runs today, and the meaning of their call is clear enough to honour.

The copy has a price I want documented. A caller that keeps the shared object and changes its message during the scope no longer affects the closing record; it has to go through `FinishEntry`. That is how the tests I know of already do it: they create a scope from a logger and a start entry only, write a detail, and set `scope.FinishEntry.Message` to "finished". That pattern takes the copy path both before and after, so it keeps working.

The copy itself needs one more safeguard. I infer that the `LogEntry` copy constructor may carry `OrderedID` across, and with a reused start entry that would give the closing record the old start's number. Setting `OrderedID = 0` in the initializer makes the result independent of that detail, and the service then numbers the closing record separately. In the shared example the start keeps 5, and if the service returns 6 for the finish, the closing record has `OrderedID` 6 and `BeginID` 5.

Tests should use a logger that hands out increasing IDs. One should reuse a start entry over two scopes and expect the second scope's `ElapsedFromID` and `BeginID` to equal the ID returned for its own start, with the entry's `OrderedID` unchanged. One should refuse a start entry that has a preset ID and expect 0 in both links. One should pass the same object twice and expect `FinishEntry` to be a different object whose ID differs from its `BeginID`. A last one should cover a logger that always returns 0, where a preset `OrderedID` must still be the link.

@@ -97,16 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Передает запись сервису, когда ссылаться на нее не требуется.
+        /// </summary>
         protected void WriteLogEntry(ILoggerService service, LogEntry logEntry)
+        {
+            WriteLinkedEntry(service, logEntry);
+        }
+
+        /// <summary>
+        /// Передает запись сервису и возвращает идентификатор, по которому
+        /// на нее могут ссылаться другие записи.
+        /// </summary>
+        /// <returns>
+        /// Идентификатор, присвоенный сервисом при этом вызове. Если сервис
+        /// не присвоил идентификатор, возвращается <c>OrderedID</c> самой записи.
+        /// </returns>
+        protected Int64 WriteLinkedEntry(ILoggerService service, LogEntry logEntry)
         {
             Debug.Assert(service != null);
 
             Int64 orderedID;
             service.Write(logEntry, out orderedID);
-            // An OrderedID already set by the caller is kept. The service-assigned ID is used only
-            // when it is 0.
+            // An OrderedID already set on the entry is kept. The service-assigned ID is stored
+            // on the entry only when it is 0.
             if (logEntry.OrderedID == 0)
                 logEntry.OrderedID = orderedID;
+
+            // The kept OrderedID may come from an earlier write of the same object, so the ID
+            // the service has just assigned takes precedence for links.
+            return orderedID != 0 ? orderedID : logEntry.OrderedID;
         }
 
         protected virtual void WriteStartEntry(ILoggerService service)
@@ -149,6 +169,16 @@
     public class LogScope2State : LogScope1State
     {
         protected LogEntry _startEntry;
+
+        /// <summary>
+        /// Идентификатор, по которому записи скобки ссылаются на ее начало.
+        /// Значение 0 означает, что ссылаться не на что: запись о начале
+        /// скобки не попала в журнал или не получила идентификатора.
+        /// </summary>
+        /// <remarks>
+        /// Может отличаться от <c>OrderedID</c> записи <see cref="StartEntry"/>,
+        /// если тот был задан до создания скобки.
+        /// </remarks>
         protected Int64 _startEntryOrderID;
 
         /// <summary>
@@ -175,6 +205,22 @@
         {
         }
 
+        /// <summary>
+        /// Создает скобку и регистрирует ее начало.
+        /// </summary>
+        /// <param name="service">
+        /// Сервис, в который передаются записи скобки.
+        /// </param>
+        /// <param name="startEntry">
+        /// Запись о начале скобки. Один и тот же объект можно использовать
+        /// для нескольких скобок.
+        /// </param>
+        /// <param name="finishEntry">
+        /// Запись о конце скобки. Если передан <see langword="null"/> или тот же
+        /// объект, что и <paramref name="startEntry"/>, используется отдельная
+        /// копия записи о начале скобки. Изменять ее следует через свойство
+        /// <see cref="LogScope1State.FinishEntry"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <para>
         /// <paramref name="startEntry"/> is <see langword="null"/>.
@@ -199,26 +245,41 @@
 
             _startEntry = startEntry;
 
-            if (finishEntry != null)
+            // One object cannot describe both ends of the scope: the finish entry would keep the
+            // OrderedID of the start entry and refer to itself through BeginID.
+            if (finishEntry != null && !ReferenceEquals(finishEntry, startEntry))
                 _finishEntry = finishEntry;
             else
-            {
-                // When no finish entry is given, it is copied from the start entry so both share
-                // their location fields.
-                _finishEntry = new LogEntry(startEntry) {
-                                                            MethodName = startEntry.MethodName,
-                                                            Line = startEntry.Line,
-                                                            HostName = startEntry.HostName,
-                                                            ComponentName = startEntry.ComponentName,
-                };
-            }
+                _finishEntry = CreateFinishEntry(startEntry);
 
             WriteStartEntry(service);
         }
 
         /// <summary>
+        /// Создает запись о конце скобки на основе записи о ее начале.
+        /// </summary>
+        private static LogEntry CreateFinishEntry(LogEntry startEntry)
+        {
+            // The finish entry is copied from the start entry so both share their location
+            // fields. OrderedID is reset because a reused start entry may already have one, and
+            // the finish entry must get its own.
+            return new LogEntry(startEntry) {
+                                                MethodName = startEntry.MethodName,
+                                                Line = startEntry.Line,
+                                                HostName = startEntry.HostName,
+                                                ComponentName = startEntry.ComponentName,
+                                                OrderedID = 0,
+            };
+        }
+
+        /// <summary>
         /// Представляет запись о начале скобки. Свойство не может быть нулевым.
         /// </summary>
+        /// <remarks>
+        /// Если <c>OrderedID</c> записи был задан до создания скобки, он не изменяется.
+        /// Остальные записи скобки ссылаются на идентификатор, который сервис
+        /// присвоил началу именно этой скобки.
+        /// </remarks>
         public LogEntry StartEntry
         {
             get { return _startEntry; }
@@ -231,6 +292,8 @@
         {
             if (_service != null && _service.ShouldLog(logEntry))
             {
+                // Always assigned, even when it is 0, so that a reused entry does not keep a link
+                // to the start of another scope.
                 logEntry.ElapsedFromID = _startEntryOrderID;
                 logEntry.TimeStamp = DateTime.Now;
                 logEntry.ElapsedTime = Elapsed;
@@ -248,17 +311,20 @@
             base.WriteStartEntry(service);
             // The start entry is written directly. It skips Write, so it gets no TimeStamp or
             // ElapsedTime from this scope.
+            // The ID is taken from this very write and not from the entry, which may still hold
+            // the OrderedID of an earlier scope. A start entry that is filtered out leaves 0, so
+            // no record refers to a start that is missing from the log.
+            _startEntryOrderID = 0;
             if (service.ShouldLog(_startEntry))
-                WriteLogEntry(service, _startEntry);
-            _startEntryOrderID = _startEntry.OrderedID;
+                _startEntryOrderID = WriteLinkedEntry(service, _startEntry);
         }
 
         protected override void WriteFinishEntry()
         {
             Stop();
-            // Links the finish entry to the ID the service gave the start entry. If the start
-            // entry was filtered out, this is whatever OrderedID it already had, possibly 0.
-            _finishEntry.BeginID = StartEntry.OrderedID;
+            // Links the finish entry to the same ID as the other records of the scope. If the
+            // start entry was filtered out, this is 0.
+            _finishEntry.BeginID = _startEntryOrderID;
             Write(_finishEntry);
             _service = null;
         }
